The rule for the maximum wait, using the caller's value or else the default ceiling, is written out separately in each of the four factory methods of StabilityCriteria. A new factory could easily leave it out and end up with a zero ceiling. The rule should be stated only once, and the comments should say when the default applies and when it does not. Every existing factory call must keep producing exactly the same criteria as today.

Each of the four factories ends its object initializer with the same fragment, MaxWait = maxWait ?? DefaultMaxWait. The rest of each initializer says what is distinctive about that factory: convergence, a frame floor, a settle time, or convergence plus settle. The ceiling is not distinctive at all; it is one policy copied four times. Nothing ties the copies together, and the compiler says nothing if one is dropped, because MaxWait is a plain TimeSpan and an initializer that skips it leaves zero.

That zero is what makes the repetition worth removing. The fetchers compute their deadline as the start time plus MaxWait, so criteria with a zero ceiling would probably give up almost at once instead of waiting. The present comment on DefaultMaxWait, saying it is used when none is supplied, also promises too much: it holds for the factories but not for a value built directly with an initializer. I want that limit spelled out on both members.

A private constructor that takes the optional wait and resolves it suits this best. The factories then pass maxWait along and keep only their own conditions in the initializer, so their readable shape survives. A static helper taking every condition as a parameter would also centralise the rule, but its call sites would be rows of nulls and booleans. Making MaxWait nullable, or having its getter substitute the default, would change what directly built values report, and the fetchers add that property to a start time, so I leave its type and meaning alone.

Because this is a struct, the constructor has to leave every property assigned. Chaining to this() zeroes the whole value first, which keeps it valid on language versions that insist on full assignment, and then only MaxWait is set. Declaring a constructor with a parameter does not take away the implicit parameterless one, so new() with an initializer still compiles and still gives a zero ceiling. Since the new constructor is private, the factories remain the way for other code to get the default.

Take SettleFor with 250 milliseconds and no second argument. Today it yields MinElapsed of 250 milliseconds, MaxWait of 30 seconds, no iteration floor and no convergence requirement; through the constructor, maxWait is null, so MaxWait becomes the same 30 seconds and the initializer sets the same MinElapsed. SolverConverged with 120 seconds gives RequireSolverConverged true and MaxWait of 120 seconds both before and after. An explicit TimeSpan.Zero is not null, so it remains zero in both forms instead of turning into the default.

The factory signatures do not move, so callers need no adjustment. A test should call each factory once without a wait and once with one, and compare all four properties, so that a condition lost from an initializer is caught as well as a wrong ceiling. An explicit zero wait deserves its own case, as does a directly initialised value, whose MaxWait should stay zero as the comment now states.

@@ -21,27 +21,37 @@
     public bool RequireSolverConverged { get; init; }
 
     /// <summary>Hard ceiling — the fetcher proceeds with the current state after this elapsed even
-    /// if the criteria were never satisfied.</summary>
+    /// if the criteria were never satisfied. The factory methods always fill this in; a value built
+    /// directly with an initializer that omits it has a zero ceiling.</summary>
     public TimeSpan MaxWait { get; init; }
 
-    /// <summary>Default MaxWait when none is supplied.</summary>
+    /// <summary>MaxWait used by the factory methods when the caller supplies none.</summary>
     public static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>Common starting point of the factory methods: no criteria set, and the ceiling
+    /// resolved to <paramref name="maxWait"/> or, when that is null, to
+    /// <see cref="DefaultMaxWait"/>.</summary>
+    private StabilityCriteria(TimeSpan? maxWait)
+        : this()
+    {
+        MaxWait = maxWait ?? DefaultMaxWait;
+    }
 
     /// <summary>Wait for the solver's own completion state. Gives up after
     /// <paramref name="maxWait"/>.</summary>
     public static StabilityCriteria SolverConverged(TimeSpan? maxWait = null) =>
-        new() { RequireSolverConverged = true, MaxWait = maxWait ?? DefaultMaxWait };
+        new(maxWait) { RequireSolverConverged = true };
 
     /// <summary>Wait until the iteration counter advances by at least <paramref name="iterations"/>
     /// steps past the iteration observed at the start of the capture.</summary>
     public static StabilityCriteria MinFrames(int iterations, TimeSpan? maxWait = null) =>
-        new() { MinIterations = iterations, MaxWait = maxWait ?? DefaultMaxWait };
+        new(maxWait) { MinIterations = iterations };
 
     /// <summary>Wait at least <paramref name="settle"/> of wall-clock time before returning.</summary>
     public static StabilityCriteria SettleFor(TimeSpan settle, TimeSpan? maxWait = null) =>
-        new() { MinElapsed = settle, MaxWait = maxWait ?? DefaultMaxWait };
+        new(maxWait) { MinElapsed = settle };
 
     /// <summary>Combination: solver converged AND at least <paramref name="settle"/> elapsed.</summary>
     public static StabilityCriteria ConvergedAndSettle(TimeSpan settle, TimeSpan? maxWait = null) =>
-        new() { RequireSolverConverged = true, MinElapsed = settle, MaxWait = maxWait ?? DefaultMaxWait };
+        new(maxWait) { RequireSolverConverged = true, MinElapsed = settle };
 }
